Several queries on the polyhedron wrapper (its size, a triangle's data, the connection across a triangle, the plane equation and the parameters of a point) hand back results only through raw int* or double* arguments. Every caller therefore needs an unsafe context, even to read two integers into locals, and code in projects that do not allow unsafe blocks cannot use these queries at all. Make all five usable from ordinary managed code, reporting what the native call reports. Existing pointer-based calls must keep compiling and behaving exactly as they do now, and the comments should say which form suits whom.

The wrapper exists so that managed code can question a native polyhedron, yet five of its methods still speak in native terms. Size takes two int* arguments, Triangle takes three, TriConnex takes two after its three inputs, PlaneEquation takes a double* and Parameters takes two. Each passes the pointers straight on to its Module1 function, and apart from TriConnex, which also returns an int, none of them returns anything.

The cost falls on the caller. Taking the address of a local is only legal in an unsafe context, so someone who wants the two sizes has to mark a method or block unsafe and compile with unsafe code enabled. If the destination is a field of an object rather than a local, they need a fixed statement as well. The file's opening comment admits this: callers need an unsafe context and writable locations. That is a real limit for a library meant to be used from ordinary C#.

What these methods describe is plain output, and C# already has a construct for that. An out parameter says that the method produces the value, needs no unsafe context from the caller, and makes the compiler check that the value is assigned. So the natural shape is an overload of each of the five methods under the same name, with the same parameter order, and with out in place of each pointer.

I considered returning a small struct or an int array from Triangle and Size instead. That would bring in new types or allocations, and it would fit TriConnex badly, since that method already has a meaningful return value beside its two outputs. Out parameters cover all five cases in one style and keep the native names recognisable. Changing the pointer signatures in place is not an option, because it would break any code that passes addresses today.

The pointer and out forms can live side by side without confusion. An argument such as &du has type int* and only matches the pointer overload, while a call to the new form has to write out at the call site. A null literal still converts only to the pointer version. So a source call that compiles today keeps binding to the method it binds to now.

Inside each new overload I declare locals, take their addresses, call the existing pointer overload and then copy the locals to the out parameters. Going through the pointer overload rather than repeating the Module1 call keeps a single place where each native function is invoked with these arguments, so the two forms cannot drift apart. The method itself carries the unsafe modifier, but that does not spread to callers, because nothing in its signature is a pointer.

The alternative body would pin the out parameters with fixed and hand their addresses to the native side. I prefer locals for two reasons. They live on the stack, so nothing of the caller's has to be pinned during the call. They also keep the native outputs apart: if a caller passes the same variable for both outputs, the native function still receives two distinct locations, and only the final copies land on top of each other, in parameter order.

Take Size on a polyhedron whose native call writes 10 and 20. Today a caller declares du and dv, enters an unsafe block, calls Size(&du, &dv) and finds 10 and 20 there. With the new form the same caller writes Size(out du, out dv) in ordinary code, the locals inside the overload receive 10 and 20, and those values are copied out. The pointer call still gives the same 10 and 20, since its body stays as it is.

A second example shows the one place where the forms can differ. Suppose a caller's variables hold 7 and 7 before Parameters runs, and the native function for some reason writes only U, say 0.25. Through the pointers the caller ends up with 0.25 and 7. Through the out form the result is 0.25 and 0, because the locals start at zero and an out parameter never carries an old value in. I doubt the native side behaves like that for a valid index, but a defined zero is better than leftover data, and the comments on the new overloads state it.

TriConnex needs a little more care because its answer comes in three parts. The new overload has to keep the int that aeew returns as well as the two outputs, so it holds the result in a local, copies TriCon and OtherP, and then returns it. I do not try to interpret that int or either output; the wrapper should pass on what it gets. PlaneEquation is only half a pointer problem: NormalVector is already a managed wrapper that the caller owns and the call fills through its handle, so it stays as it is and only PolarDistance becomes an out parameter.

None of the new overloads checks an index. The present methods forward Index and Triang untouched, and I keep it so; a range check in one form only would make the two disagree on the same input. What the native code does with an index out of range is still its own matter, and the range it expects has to be checked there before anyone writes a loop over it.

The comments have to move with the code. The opening one says flatly that callers need an unsafe context, which stops being true for the out form, so it should name the five methods and describe both ways in. The summaries on the pointer methods remain correct about those methods, but a reader who meets the pointer version first should learn there that a simpler one exists, so each gets a short pointer to its counterpart.

As for other code, the curve and surface intersection wrapper takes this polyhedron as an argument to two of its Perform overloads. It needs only the type, and the type keeps its name, so those signatures are unaffected. The one kind of caller that could notice is one that looks a method up by name alone through reflection, which now finds two candidates for Triangle or TriConnex; I consider that improbable for methods with pointer arguments and acceptable.

A test should build one polyhedron and ask each of the five questions in both forms, comparing every output, and for TriConnex the returned int too. For PlaneEquation it should compare the components of two separate normal vectors along with the distance. The out calls belong in a method without the unsafe modifier, so that merely compiling it proves the main point, and one of them should write into a field, since that is the case that needs fixed today. Keeping the pointer calls in the same test then guards the promise that existing code still compiles.

@@ -1,8 +1,11 @@
 /*
  * Wraps a native polyhedron used by the curve/surface intersection, giving access to triangles and
  * points, connectivity, plane equations, containment tests, parameters, bounds and deflection
- * values. Several queries return data through raw int* or double* pointers, so callers need an
- * unsafe context and writable locations. Getter and setter pairs share one overloaded Module1
+ * values. Several queries return data through raw int* or double* pointers, which callers can use
+ * only from an unsafe context with writable locations. Each of them (Size, Triangle, TriConnex,
+ * PlaneEquation and Parameters) also has an overload with out parameters for ordinary callers.
+ * The out overloads go through the pointer ones, so both report what the native call reports.
+ * Getter and setter pairs share one overloaded Module1
  * function, as DeflectionOverEstimation and Point do.
  */
 using OCConsole;
@@ -49,13 +52,27 @@
 
 		/// <summary>
 		/// nbdu and nbdv must point to writable ints, for example &amp;du and &amp;dv of locals;
-		/// the method returns nothing, so the sizes arrive only through them.
+		/// the method returns nothing, so the sizes arrive only through them. Callers outside an
+		/// unsafe context can use the overload with out parameters.
 		/// </summary>
 		public unsafe void Size(int* nbdu, int* nbdv)
 		{
 			Module1.aeet(nativeHandle, nbdu, nbdv);
 		}
 
+		/// <summary>
+		/// Same query as the pointer overload, but callable without an unsafe context. A size that
+		/// the native call leaves unset comes back as 0.
+		/// </summary>
+		public unsafe void Size(out int nbdu, out int nbdv)
+		{
+			int du = 0;
+			int dv = 0;
+			Size(&du, &dv);
+			nbdu = du;
+			nbdv = dv;
+		}
+
 		public unsafe int NbTriangles()
 		{
 			int result = Module1.aeeu(nativeHandle);
@@ -64,7 +81,8 @@
 
 		/// <summary>
 		/// P1, P2 and P3 go straight to aeev; the method returns nothing, so the triangle's data
-		/// comes back only through these pointers.
+		/// comes back only through these pointers. Callers outside an unsafe context can use the
+		/// overload with out parameters.
 		/// </summary>
 		public unsafe void Triangle(int Index, int* P1, int* P2, int* P3)
 		{
@@ -72,12 +90,44 @@
 		}
 
 		/// <summary>
+		/// Same query as the pointer overload, but callable without an unsafe context. Index is
+		/// forwarded unchecked, and a value that the native call leaves unset comes back as 0.
+		/// </summary>
+		public unsafe void Triangle(int Index, out int P1, out int P2, out int P3)
+		{
+			int p1 = 0;
+			int p2 = 0;
+			int p3 = 0;
+			Triangle(Index, &p1, &p2, &p3);
+			P1 = p1;
+			P2 = p2;
+			P3 = p3;
+		}
+
+		/// <summary>
 		/// Returns aeew's int and also passes TriCon and OtherP through, so the result arrives in
-		/// three parts.
+		/// three parts. TriCon and OtherP must point to writable ints; callers outside an unsafe
+		/// context can use the overload with out parameters.
 		/// </summary>
 		public unsafe int TriConnex(int Triang, int Pivot, int Pedge, int* TriCon, int* OtherP)
 		{
 			int result = Module1.aeew(nativeHandle, Triang, Pivot, Pedge, TriCon, OtherP);
+			return result;
+		}
+
+		/// <summary>
+		/// Same query as the pointer overload, but callable without an unsafe context. The result
+		/// still arrives in three parts: the returned int, TriCon and OtherP. An output that the
+		/// native call leaves unset comes back as 0.
+		/// </summary>
+		/// <returns>The int returned by the pointer overload, unchanged.</returns>
+		public unsafe int TriConnex(int Triang, int Pivot, int Pedge, out int TriCon, out int OtherP)
+		{
+			int triCon = 0;
+			int otherP = 0;
+			int result = TriConnex(Triang, Pivot, Pedge, &triCon, &otherP);
+			TriCon = triCon;
+			OtherP = otherP;
 			return result;
 		}
 
@@ -108,11 +158,24 @@
 
 		/// <summary>
 		/// NormalVector is a caller-owned object passed by handle, and PolarDistance must point to
-		/// a writable double.
+		/// a writable double. Callers outside an unsafe context can use the overload with an out
+		/// parameter.
 		/// </summary>
 		public unsafe void PlaneEquation(int Triang, OCgp_XYZ NormalVector, double* PolarDistance)
 		{
 			Module1.aefc(nativeHandle, Triang, NormalVector.Handle, PolarDistance);
+		}
+
+		/// <summary>
+		/// Same query as the pointer overload, but callable without an unsafe context. NormalVector
+		/// is still a caller-owned object passed by handle; only PolarDistance is an out parameter,
+		/// and it comes back as 0 if the native call leaves it unset.
+		/// </summary>
+		public unsafe void PlaneEquation(int Triang, OCgp_XYZ NormalVector, out double PolarDistance)
+		{
+			double distance = 0.0;
+			PlaneEquation(Triang, NormalVector, &distance);
+			PolarDistance = distance;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -124,11 +187,24 @@
 
 		/// <summary>
 		/// U and V must point to writable doubles, because the parameters come back only through
-		/// them.
+		/// them. Callers outside an unsafe context can use the overload with out parameters.
 		/// </summary>
 		public unsafe void Parameters(int Index, double* U, double* V)
 		{
 			Module1.aefe(nativeHandle, Index, U, V);
+		}
+
+		/// <summary>
+		/// Same query as the pointer overload, but callable without an unsafe context. Index is
+		/// forwarded unchecked, and a parameter that the native call leaves unset comes back as 0.
+		/// </summary>
+		public unsafe void Parameters(int Index, out double U, out double V)
+		{
+			double u = 0.0;
+			double v = 0.0;
+			Parameters(Index, &u, &v);
+			U = u;
+			V = v;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
